When a Copy rule points at a user, group or source field that the page's lists no longer offer, the page opens with the blank item showing, as if nothing were stored. For a user or group, pressing Save without touching anything then replaces the stored choice with no user at all. The page should show the stored choice, clearly marked as no longer available, and have it selected, so that an untouched save submits that same choice. Picking another item or the blank one must work as it does now, and rules with nothing stored must still open on the blank item.

The weakness sits in how the page selects the stored choice when it opens. InitialCopyType builds a value such as "U_7" or "G_3" and hands it to SetDdlValue, which walks ddlValue.Items and selects the first match. If nothing matches, the loop simply ends and the selection stays as it was. The comment above the user case says so outright: if no item matches, nothing is selected. Nobody is told that the stored id has gone missing from view.

That would be only a display flaw if a blank selection were harmless, but it is not. In SetCopy the blank item is a meaningful answer: a selection that is empty or "0" counts as no user or group picked, and is saved as user id 0. So the page uses one state for two different facts, "the rule stores nobody" and "the rule stores somebody I cannot list". The second turns into the first as soon as the user presses Save.

A concrete case makes it plain. Say the rule stores user 7, and the list holds the values "0", "G_3" and "U_4". Today SetDdlValue compares "U_7" with each of the three, finds no match and selects nothing, so the drop-down shows its first item, the blank one. The radio for a fixed value is checked all the same, because the case sets radValue.Checked first. Saving at that point submits "0", and the rule ends up with user 0 instead of 7. A stored group behaves the same way through its "G_" value, and there the save also turns a group choice into an empty user choice.

The source field has the same gap in a milder form. SetDdlField looks for "12" among the ddlField values, and when field 12 is not there the list stays on its blank item. The save path probably refuses a blank source rather than storing it, so nothing is lost silently, but the user still cannot see what the rule refers to. As the cause is identical, I want both lists to follow one rule instead of mending only the worse half.

My approach is to keep the stored choice in the list. When no item matches and the stored id is a real one, the page appends an item carrying exactly the value it looked for, and selects it. With the list above, user 7 gives a fourth item with the text "User 7 (no longer available)" and the value "U_7". An untouched save then submits "U_7", which has the same shape as every other user item, so the save code needs no special case. For source field 12 the new item reads "Field 12 (no longer available)" and has the value "12".

I considered refusing the save when the stored id is missing from the list. That would protect the data, but it would leave the user facing a blank list and an error that explains little, and it would need a way to tell a deliberate blank from an accidental one. Putting the item in the list settles that by itself: since the stored choice has its own entry, choosing the blank one is a real decision to clear it.

Zero needs care. A rule with no user chosen stores id 0, which gives "U_0", and that matches no item because the blank one has the value "0". A plain rule of "no match, so add an item" would greet such rules with a bogus "User 0" entry. I therefore add an item only when the id is above 0. With 0 the user list behaves as it does today, opening on the blank item, and for the field list the string "0" matches the blank item directly. A negative id is still compared with the list first, and if it is not found it adds nothing, also as now.

The label carries the id, not a name. A name would be friendlier, but fetching one means loading a user, group or field that may no longer exist, and that could itself throw while the page is opening. The id is always at hand, and the kind in front of it tells the two prefixes apart for a reader who does not know what "G_" stands for. I keep the wording "no longer available" neutral, since the page only knows that the list does not offer the entry, not why.

On structure, the two selection loops are near copies, so I move the search and the fallback into one private method that takes the list, the value, the kind and the id. SetDdlValue and SetDdlField stay as thin wrappers, now taking the stored id as a number. Both are private, so no other class is affected. The id getters probably return int, since the same ids go to the save code as integers, but that is worth confirming when this is built.

One thing still has to be checked: whether the rule setters accept an id that has left the project. If they do, an untouched save writes back what was already there. If they reject it, the page probably shows their message and leaves the stored rule alone, which is still better than quietly wiping it. Either way, the item is appended only while the page first loads, and it should travel through view state with the rest of the list.

Some comments have to move with the behaviour. The remark that nothing is selected when no item matches becomes false, and the descriptions of the item values in both lists should mention the possible extra last item. The note beside the blank case in SetCopy is also worth extending, because the reason that branch is safe now lies elsewhere in the class. I know of a test that checks the address of a page it lands on, and nothing here touches addresses.

A test should pin down four openings of the page: a stored user in the list, which selects the existing item and adds none; a stored user missing from it, which selects a marked last item with the value "U_7"; a stored user id of 0, which stays on the blank item with no extra entry; and a missing source field 12, which selects a marked item with the value "12". For the second, it should also save without changes and confirm that user 7 is submitted instead of 0, then pick the blank item and confirm that the choice is cleared. A missing group deserves the same check, so that its "G_" prefix is covered too.

@@ -5,7 +5,8 @@
  * field configuration, source type and parent rule in page fields, and points the project tree at
  * the matching node. On the first load only, it fills the user/group and source-field lists, sets
  * the title, shows the radio rows that suit the field's data type, and checks the rule's stored
- * choice. Saving calls the Rule setter that matches the checked radio, then returns to the rule
+ * choice, adding a list item for a stored user, group or field that the lists no longer offer.
+ * Saving calls the Rule setter that matches the checked radio, then returns to the rule
  * list, or to the parent rule's When/When-not page when the rule has a parent. Each step opens its
  * own DbProvider and closes it in finally before any redirect.
  */
@@ -53,12 +54,13 @@
 		protected System.Web.UI.WebControls.TextBox txtValue;
 		/// <summary>
 		/// Item values are "G_&lt;id&gt;" for groups and "U_&lt;id&gt;" for users, after a blank
-		/// first item whose value is "0".
+		/// first item whose value is "0". A stored user or group that is not among them gets an
+		/// extra last item.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddlValue;
 		/// <summary>
 		/// Item values are source field ids as strings, after a blank first item whose value is
-		/// "0".
+		/// "0". A stored source field that is not among them gets an extra last item.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 
@@ -279,18 +281,18 @@
                 case EnumCopyType.enumUserId:
 					radValue.Checked = true;
 					// Builds the same "U_<id>" form that InitialDdlValue uses, so user 7 selects
-					// item "U_7"; if no item matches, nothing is selected.
-					SetDdlValue("U_" + objRule.GetConstantUserOrGroupId());
+					// item "U_7"; if no item matches, one is added for the stored user.
+					SetDdlValue("U_", "User", objRule.GetConstantUserOrGroupId());
 					break;
 				case EnumCopyType.enumGroupId:
 					radValue.Checked = true;
-					SetDdlValue("G_" + objRule.GetConstantUserOrGroupId().ToString());
+					SetDdlValue("G_", "Group", objRule.GetConstantUserOrGroupId());
 					break;
 				case EnumCopyType.enumFromField:
 					radField.Checked = true;
 					// Matches the id string against ddlField values, so source field 12 selects
-					// the item with value "12".
-					SetDdlField(objRule.GetFromFieldId().ToString());
+					// the item with value "12", which is added if the list lacks it.
+					SetDdlField(objRule.GetFromFieldId());
 					break;
                 case EnumCopyType.enumClock:
 					radClock.Checked = true;
@@ -448,18 +450,40 @@
 		/// <summary>
 		/// 对代码指定的用户值，设置ddlValue下拉的选中项
 		/// </summary>
+		/// <param name="strPrefix">"U_" for a user, "G_" for a group</param>
+		/// <param name="strKind">Word shown before the id if an item has to be added</param>
+		/// <param name="iStoredId"></param>
+		private void SetDdlValue(string strPrefix, string strKind, int iStoredId)
+		{
+			SelectStoredItem(ddlValue, strPrefix + iStoredId.ToString(), strKind, iStoredId);
+		}
+
+		/// <summary>
+		/// Selects the item that stands for the rule's stored choice. If the list does not offer
+		/// it, an item marked as no longer available is added at the end and selected, so that
+		/// saving the page untouched does not replace the stored choice with the blank item.
+		/// </summary>
+		/// <param name="ddlList"></param>
 		/// <param name="strSelectValue"></param>
-		private void SetDdlValue(string strSelectValue)
-		{
-			// Stops at the first item whose value matches; if none matches, the selection stays as
-			// it was.
-			foreach(ListItem item in ddlValue.Items)
+		/// <param name="strKind"></param>
+		/// <param name="iStoredId"></param>
+		private void SelectStoredItem(DropDownList ddlList, string strSelectValue, string strKind, int iStoredId)
+		{
+			foreach(ListItem item in ddlList.Items)
 			{
 				if (item.Value == strSelectValue)
 				{
 					item.Selected = true;
-					break;
-				}
+					return;
+				}
+			}
+
+			// Id 0 means that the rule stores no choice, so the blank item is right for it.
+			if (iStoredId > 0)
+			{
+				ListItem objMissingItem = new ListItem(strKind + " " + iStoredId.ToString() + " (no longer available)", strSelectValue);
+				ddlList.Items.Add(objMissingItem);
+				objMissingItem.Selected = true;
 			}
 		}
 
@@ -540,17 +564,10 @@
 		/// <summary>
 		/// 设置ddlField的选中项
 		/// </summary>
-		/// <param name="strSelectField"></param>
-		private void SetDdlField(string strSelectField)
-		{
-			foreach(ListItem item in ddlField.Items)
-			{
-				if (item.Value == strSelectField)
-				{
-					item.Selected = true;
-					break;
-				}
-			}
+		/// <param name="iStoredId"></param>
+		private void SetDdlField(int iStoredId)
+		{
+			SelectStoredItem(ddlField, iStoredId.ToString(), "Field", iStoredId);
 		}
 
         /// <summary>
@@ -636,7 +653,8 @@
 					if (objRule.GetField().GetFieldDataType() == EnumFieldDataType.enumUser)
 					{
 						// An empty or "0" selection means no user or group was picked, which is
-						// saved as user id 0.
+						// saved as user id 0. A stored user or group that the list no longer
+						// offers has its own item, so it does not end up as a blank here.
 						if (ddlValue.SelectedValue != "" && ddlValue.SelectedValue != "0")
 						{
 							// "U_12" splits into "U" and "12", which gives iValueId 12; a part
